Scenes can only be loaded by build index. Callers have to know where each scene sits in the build settings, and that index changes whenever scenes are reordered or added. Loading by scene name or path should be supported for both the immediate load and the asynchronous load. The asynchronous version needs the same behaviour as the index version: the same progress reports, the same completion callback and the same control over activation. Existing index-based calls must keep working unchanged.

The manager has two public entry points, `LoadScene` and `LoadSceneAsync`, and both take only an `int sceneBuildIndex`. The async path starts a coroutine, and that coroutine makes the `SceneManager.LoadSceneAsync(sceneBuildIndex, mode)` call itself. The progress loop, the forced report of 1, the `allowSceneActivation` handling and the `completed` callback are therefore tied to the index-based call. Loading a scene by name would mean either duplicating that whole coroutine or having every caller convert names to indices. Unity's `SceneManager` already accepts a name or path for both `LoadScene` and `LoadSceneAsync`, so the gap is only in this wrapper.

Copying the coroutine for a string parameter would put two copies of the 0.9 threshold logic and the activation comments side by side, and they would drift apart. Instead, the coroutine should stop creating the operation and receive an `AsyncOperation` that is already started. Both public async methods then start the operation with the right `SceneManager.LoadSceneAsync` overload and pass it in, together with the callbacks and the activation flag. The coroutine no longer needs `mode`, so it drops that parameter. Its other parameters lose their defaults because it is private and always called with every argument.

I considered a single method that takes a name and looks up the index. That would still force index-based callers through a lookup, and it adds nothing that Unity doesn't already do. Plain overloads keep the call sites natural. The immediate load gets the same treatment, with a `LoadScene(string, LoadSceneMode)` that simply forwards to `SceneManager.LoadScene`.

Timing is the subtle part. Today `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the `SceneManager.LoadSceneAsync` call happens during the `LoadSceneAsync` call itself. Starting the operation as the argument to `StartCoroutine` still happens in that same call, just before the coroutine begins. `allowSceneActivation` is then set to false before any frame passes, exactly as before. The loop condition `progress < 0.9f`, the raw progress reports, the final `loading?.Invoke(1)` and the order of activation and `completed` stay the same. The comment above the removed `SceneManager.LoadSceneAsync` line would become false, so it is replaced with one saying the caller starts the load.

Overload resolution needs a quick check. An integer literal still binds to the `int` overloads and a string to the new ones. Passing `null` is not ambiguous either, since `null` cannot convert to `int` and so binds to the `string` overloads. The existing `LoadSceneManager.Instance.LoadScene(0, LoadSceneMode.Single)` call still resolves to the index version and behaves as today. Adding the component with `AddComponent<LoadSceneManager>()` is unaffected. A test should pin down that the name-based async load reports progress values strictly below 0.9 while loading, then exactly 1, and calls `completed` once. With `setActiveAfterCompleted` false, the scene must not activate until the caller sets `allowSceneActivation` on the operation it receives.

For example, `LoadSceneAsync(2, p => ...)` today and after the change both report values such as 0, 0.45 and so on below 0.9, then 1, and activate the scene. `LoadSceneAsync("Level2", p => ...)` does not compile today. With the new overload it follows the identical sequence, because it runs through the same coroutine.

@@ -15,6 +15,14 @@
     }
     
     /// <summary>
+    /// Loads synchronously by scene name or path.
+    /// </summary>
+    public void LoadScene(string sceneName, LoadSceneMode mode)
+    {
+        SceneManager.LoadScene(sceneName, mode);
+    }
+    
+    /// <summary>
     ///   <para>Begins loading the Scene.</para>
     /// </summary>
     /// <param name="sceneBuildIndex">Scene to load.</param>
@@ -24,13 +32,12 @@
     /// <param name="mode">If LoadSceneMode.Single then all current Scenes will be unloaded before loading.</param>
     public void LoadSceneAsync(int sceneBuildIndex, UnityAction<float> loading = null, UnityAction<AsyncOperation> completed = null, bool setActiveAfterCompleted = true, LoadSceneMode mode = LoadSceneMode.Single)
     {
-        StartCoroutine(LoadSceneAsyncCoroutine(sceneBuildIndex, loading, completed, setActiveAfterCompleted, mode));
+        StartCoroutine(LoadSceneAsyncCoroutine(SceneManager.LoadSceneAsync(sceneBuildIndex, mode), loading, completed, setActiveAfterCompleted));
     }
     // 协程：加载场景
-    private IEnumerator LoadSceneAsyncCoroutine(int sceneBuildIndex, UnityAction<float> loading = null, UnityAction<AsyncOperation> completed = null, bool setActiveAfterCompleted = true, LoadSceneMode mode = LoadSceneMode.Single)
+    private IEnumerator LoadSceneAsyncCoroutine(AsyncOperation asyncOperation, UnityAction<float> loading, UnityAction<AsyncOperation> completed, bool setActiveAfterCompleted)
     {
-        // 加载场景
-        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneBuildIndex, mode);
+        // The caller has already started the load; this drives progress and activation.
         // 预设加载完成禁止启动场景
         asyncOperation.allowSceneActivation = false;
         // 场景加载进度
@@ -50,4 +57,17 @@
         // operation to finish.
         completed?.Invoke(asyncOperation);
     }
+    
+    /// <summary>
+    ///   <para>Begins loading the Scene by name or path.</para>
+    /// </summary>
+    /// <param name="sceneName">Name or path of the Scene to load.</param>
+    /// <param name="loading">Current scene load progress.</param>
+    /// <param name="completed">Loading complete result callback.</param>
+    /// <param name="setActiveAfterCompleted">After loading is complete, whether to allow the scene to be activated.</param>
+    /// <param name="mode">If LoadSceneMode.Single then all current Scenes will be unloaded before loading.</param>
+    public void LoadSceneAsync(string sceneName, UnityAction<float> loading = null, UnityAction<AsyncOperation> completed = null, bool setActiveAfterCompleted = true, LoadSceneMode mode = LoadSceneMode.Single)
+    {
+        StartCoroutine(LoadSceneAsyncCoroutine(SceneManager.LoadSceneAsync(sceneName, mode), loading, completed, setActiveAfterCompleted));
+    }
 }
